The horizontal bar layout settles two questions about its category axis twice each. Which axis carries the categories is worked out once when bars are laid out and again when their labels are drawn. Whether categories sit on the tick marks is tested once for the slot count and again, in inverted form, for the half-slot shift. If one copy changes without the other, labels are measured against the wrong axis or bars drift off their ticks. Each question should have one answer in the code, with bar positions, labels and the entry list exactly as today.

BuildLayoutEntries declares categoryAxis and fills it inside the branch on axisKind: GetRowHeaderBar for Primary, GetColumnHeaderBar for anything else. RenderLayoutEntries repeats the same choice for every entry, with its own uninitialised axis variable and its own if and else. The summary on RenderLayoutEntries says the axis is chosen exactly as in BuildLayoutEntries, so the agreement matters, but only that sentence holds the two branches together.

The second repeated question is harder to see because the two tests look different. The slot count asks whether categoryAxis.IsBetweenTicks() or preview.IsReady() holds and gives a full slot per category if so. Inside the loop, the half-slot shift asks whether neither holds. These are the same condition, one negated. They have to agree, because the shift by slotHeight / 2 only makes sense when slotHeight comes from the on-ticks slot count. A change to one test alone would centre bars on positions that no longer match the ticks.

For the axis, I want a small private helper that takes the preview and an axis kind and returns the category axis. Both methods already have those two values to hand. Carrying the chosen axis in each entry would also remove the second choice, but the entry is an object array read back by position, so another slot would change a shape that other code probably relies on. The helper leaves the entries alone. It deliberately keeps the present test, Primary against everything else, and does not name Secondary, so any other kind still falls to the column header axis.

The branch in BuildLayoutEntries stays for valueAxis and seriesCount. Those are needed only there, so moving them out would add indirection without removing a copy. I also leave the CountOf calls with their literal kinds: passing axisKind instead is tempting, but it equals the present code only if there are exactly two kinds, and nothing here needs me to depend on that.

For the ticks, a local boolean named for the positive fact, categories on ticks, is enough. It is set just before the slot count and read again in the loop. With that in place the slot count no longer needs a nested if. The present code subtracts one and turns a result of 0 into 1, which happens only when categoryCount is 1. So the rule can be stated directly: on ticks, and with a count other than 1, use categoryCount - 1; otherwise use categoryCount.

Take 5 categories on the ticks over a height of 200. Today slots becomes 4, slotHeight is 50 and each bar shifts by 25; the new expression also gives 4, and the same boolean triggers the same 25. With a single category on the ticks, today's code computes 0 and corrects it to 1, while the new one goes straight to 1. Using Math.Max with a floor of 1 would read more simply, but a categoryCount of 0 gives -1 today and would then give 1. That is an odd input, yet a tidy-up should not alter it, and the chosen expression still yields -1.

One difference is that the tick test now runs once per call instead of again for each point. That is safe as long as IsBetweenTicks and IsReady are plain queries whose answers do not change while the loop runs, which is probably so but worth checking. The helper's name also has to be free across the rest of LabelLayout2; I make it specific to bars for that reason. The helper is private and no existing signature changes, so callers need no adjustment.

Tests should pin the slot arithmetic for counts of 0, 1 and 5 both on and between ticks, and a ready preview with an on-ticks axis, which must get full slots and no shift. On the axis side, a primary and a secondary series should each be laid out and labelled against the same category axis, with identical rectangles and label frames before and after.

@@ -23,18 +23,16 @@
         AxisKind axisKind = series.GetAxisKind();
         TokenKind kind = TokenKind.Bar;
         RowCollection rows = preview.GetRowCollection();
-        AxisRange categoryAxis;
+        AxisRange categoryAxis = SelectBarCategoryAxis(preview, axisKind);
         AxisRange valueAxis;
         int seriesCount;
         if (axisKind == AxisKind.Primary)
         {
-            categoryAxis = preview.GetRowHeaderBar();
             valueAxis = preview.GetHorizontalScroll();
             seriesCount = rows.CountOf(AxisKind.Primary, kind);
         }
         else
         {
-            categoryAxis = preview.GetColumnHeaderBar();
             valueAxis = preview.GetVerticalScroll();
             seriesCount = rows.CountOf(AxisKind.Secondary, kind);
         }
@@ -54,22 +52,12 @@
         float gapWidth = series.GetGapWidth() / 100f;
         ArrayList entries = new ArrayList();
 
-        int slots;
         // Between ticks, or when the preview is ready, each category gets a full slot. With
-        // categories on the ticks there are categoryCount - 1 intervals, with a floor of 1. For
-        // example, 5 categories on ticks over a height of 200 give 4 slots of 50.
-        if (categoryAxis.IsBetweenTicks() || preview.IsReady())
-        {
-            slots = categoryCount;
-        }
-        else
-        {
-            slots = categoryCount - 1;
-            if (slots == 0)
-            {
-                slots = 1;
-            }
-        }
+        // categories on the ticks there are categoryCount - 1 intervals, except that a single
+        // category still gets one slot. For example, 5 categories on ticks over a height of 200
+        // give 4 slots of 50.
+        bool categoriesOnTicks = !categoryAxis.IsBetweenTicks() && !preview.IsReady();
+        int slots = categoriesOnTicks && categoryCount != 1 ? categoryCount - 1 : categoryCount;
 
         double slotHeight = (double)bounds.Height / (double)slots;
         int seriesPosition = rows.IndexOf(series, axisKind, new TokenKind[] { kind });
@@ -94,7 +82,7 @@
             float top = (float)slotHeight * pointIndex + gapHeight / 2f + offset;
             // With categories on the ticks, the bar group is shifted up half a slot so that it
             // centres on the tick.
-            if (!categoryAxis.IsBetweenTicks() && !preview.IsReady())
+            if (categoriesOnTicks)
             {
                 top -= (float)(slotHeight / 2d);
             }
@@ -293,6 +281,20 @@
     }
 
     /// <summary>
+    /// Returns the axis that carries the categories for bars of the given axis kind. Layout and
+    /// label drawing both ask here, so they always work against the same axis.
+    /// </summary>
+    private static AxisRange SelectBarCategoryAxis(SheetPreview preview, AxisKind axisKind)
+    {
+        if (axisKind == AxisKind.Primary)
+        {
+            return preview.GetRowHeaderBar();
+        }
+
+        return preview.GetColumnHeaderBar();
+    }
+
+    /// <summary>
     /// Skips all drawing when the plot bounds are degenerate. The axis is chosen by axis kind
     /// exactly as in BuildLayoutEntries, so labels are measured against the same category axis.
     /// </summary>
@@ -312,15 +314,7 @@
             RectangleF rect = (RectangleF)entry[2];
             bool pointsRight = (bool)entry[3];
             DataPoint series = rows.GetItem(seriesIndex);
-            AxisRange axis;
-            if (series.GetAxisKind() == AxisKind.Primary)
-            {
-                axis = preview.GetRowHeaderBar();
-            }
-            else
-            {
-                axis = preview.GetColumnHeaderBar();
-            }
+            AxisRange axis = SelectBarCategoryAxis(preview, series.GetAxisKind());
 
             DrawLabel(context, axis, rows, seriesIndex, pointIndex, rect, pointsRight, bounds.Width);
         }
